The animator node can fire a trigger or set a bool, but it cannot withdraw a trigger that is still pending. If a graph fires "Close" and then "Open" before the Animator has acted on the first, the old "Close" stays armed and can play later, at the wrong moment.

Designers should be able to give the node a set of trigger names to cancel on the same Animator before its own parameter is applied. A node that has triggers to cancel but no parameter name should only cancel. Nodes configured today must behave exactly as before, and the help text should mention the option.

When this node finishes, it finds an Animator and does one thing to it. With IsTrigger true it fires the configured name through SetTrigger, and otherwise it writes the configured bool through SetBool. Those are the only two operations it has, and both push something into the Animator. Nothing in the node takes anything back out.

For a bool that is fine, because a second node can write the opposite value. A trigger is different. Unity keeps it set until a transition consumes it, so a trigger fired while no transition is waiting for it simply stays armed. Neither branch can disarm it: firing it again leaves it set, and BoolParamValue plays no part once IsTrigger is true.

Take an Animator with "Open" and "Close" triggers. A graph fires "Close" while the controller is in a state with no transition on it, and a moment later a node with IsTrigger true and the name "Open" finishes. Today that node calls SetTrigger("Open") and nothing else, so "Close" is still pending beside it. As soon as the controller reaches a state that listens for "Close", the object shuts again although the last request was to open it.

The cure Unity offers is ResetTrigger, so the question is how the node should expose it. Reusing BoolParamValue, with false meaning reset when IsTrigger is on, is tempting because it needs no new setting. But the value is documented as unused in that mode, so existing trigger nodes may well hold false there and still expect to fire. Giving it a meaning now would silently turn such nodes into the opposite of what they are.

A plain switch that turns the node from firing into resetting would be safe for old data, but it only moves the problem into the graph. Every "Open" would need a separate node in front of it to clear "Close", and forgetting one brings the fault back. The cancel and the new request belong together, so I want them in a single finish on a single Animator.

So I add a serialized list of trigger names, TriggersToReset, which is cleared just before the parameter is applied. It works in both modes, since a node that sets a bool can have a stale trigger to withdraw just as easily as one that fires. With "Close" in the list, the example above becomes ResetTrigger("Close") followed by SetTrigger("Open"), and only the newer request remains armed.

The order matters. If somebody lists the same name that the node fires, resetting afterwards would cancel the node's own work and it would appear to do nothing. Resetting first means a node with "Open" both in the list and as its name still ends with "Open" set. I put that reason in the comment at the call, because the order otherwise looks arbitrary.

There is also the case where a designer only wants to cancel. With names in the list and an empty parameter name, carrying on would hand an empty name to SetBool or SetTrigger, which at best earns a Unity warning. So the helper reports whether it cleared anything, and if it did and the parameter name is empty, the node returns S1 right there. The exit slot is the same, so the graph continues as usual.

That early return depends on something having actually been cleared, not just on the name being empty. A node with an empty name and an empty list therefore still goes on to the same Animator call as today, warning included. It is probably a misconfigured node, and hiding that is not part of this work. The same holds for a list made up solely of blank rows, which counts as clearing nothing.

Blank rows deserve a thought because a list edited in an inspector easily gains one. I skip null and empty entries inside the loop, since they name no trigger. A name that is merely misspelled is passed through, so Unity can complain about it and the designer gets a hint. Filtering against the Animator's own parameters would hide exactly that mistake.

For existing content the default is what counts. The list starts empty, so a node saved without the field should load with nothing to clear, and the loop body never runs. A node set up in code with the name "Opened" and the value true, which is how the scene tests configure one for a chest, makes no ResetTrigger call and goes straight on to SetBool("Opened", true). Assigning null to the new property is ignored, so the loop can rely on having a list.

Copying needs a decision too. MakeCopyOfLogicNode is documented as copying every serialized setting, so leaving the list out would make that comment false and lose the option on duplicated nodes. The transition list is shared by reference with the source, but I do not want that for the names: adding a trigger to the copy could then change the source as well. The copy gets its own list with the same entries, and the summary says so.

The help string also has to keep up. It describes the node as setting a bool parameter and names two params, so I add a sentence about cancelling pending triggers and a third param, in the same unaccented Slovak. Anything that shows or compares this text will see the new wording. If the node is drawn by a custom editor instead of the default inspector, that editor probably needs a row for the list, which still has to be checked.

A test should use an Animator whose controller has two triggers, arm "Close", finish a node that fires "Open" with "Close" listed, and check that only "Open" is set. Further cases are a name that is both listed and fired, a list with a blank row between two names, a cancel-only node that leaves through S1, and a bool node that also clears a trigger. Finally, a copied node should carry the same names, and adding one to the copy should leave the source alone.

@@ -1,9 +1,11 @@
 /*
  * Sets a bool parameter, or fires a trigger, on an Animator that is found by object ID; it does
  * this only when the node finishes. NodeExecutionFinish runs the base finish, looks up the
- * IdentifiableComponent through ComponentsManager and takes its Animator. It then calls SetTrigger
- * or SetBool with the configured name and value. A missing object or Animator is skipped without
- * error, and the node always leaves through S1.
+ * IdentifiableComponent through ComponentsManager and takes its Animator. It first clears the
+ * pending triggers named in TriggersToReset, if there are any, and then calls SetTrigger or SetBool
+ * with the configured name and value. A node that clears triggers but has no parameter name stops
+ * after the clearing. A missing object or Animator is skipped without error, and the node always
+ * leaves through S1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +111,31 @@
             _isTrigger = value;
         }
     }
+
+    /// <summary>
+    /// Names of the triggers that are cleared on the Animator just before the parameter is applied,
+    /// whether IsTrigger is true or false. A trigger stays pending until a transition consumes it,
+    /// so a node that fires "Open" can list "Close" here to keep an older request from playing
+    /// later. The list is empty by default, and then nothing is cleared.
+    /// </summary>
+    [SerializeField]
+    List<string> _triggersToReset = new List<string>();
+    public List<string> TriggersToReset
+    {
+        get
+        {
+            return _triggersToReset;
+        }
+
+        // A null assignment is ignored and the previous list is kept, so the list is never null.
+        set
+        {
+            if (value == null)
+                return;
+
+            _triggersToReset = value;
+        }
+    }
     #endregion
     #endregion
 
@@ -120,7 +147,8 @@
     public override string GetHelpString()
     {
         return "Description: Nastavi bool parameter na Unity Animatore." +
-                "\n\nParams: Nazov parametru, Hodnota Parametru." +
+                " Predtym moze zrusit cakajuce triggery." +
+                "\n\nParams: Nazov parametru, Hodnota Parametru, Zoznam triggerov na zrusenie." +
             "\n\nIn: Iba I1" +
             "\n\nOut: Vzdy O1" +
             "\n\nDuration: 0" +
@@ -145,6 +173,12 @@
             return NodeSlotEnum.S1;
 
 
+        // Pending triggers are cleared first, so a trigger that is both listed and fired by this
+        // node still ends up set. Without a parameter name there is nothing more to do after that.
+        bool anyTriggerCleared = ClearPendingTriggers(anim);
+        if (anyTriggerCleared && string.IsNullOrEmpty(BoolParamName))
+            return NodeSlotEnum.S1;
+
         // For example, IsTrigger false, name "Open" and value true gives SetBool("Open", true).
         // With IsTrigger true the same node calls SetTrigger("Open") and the value is not used.
         if (IsTrigger == true)
@@ -160,7 +194,8 @@
     }
     /// <summary>
     /// Copies every serialized setting. The transition list is shared by reference with the source
-    /// node.
+    /// node. The names in TriggersToReset go into a new list, so changing them on the copy does not
+    /// change the source node.
     /// </summary>
     public override BaseLogicNode MakeCopyOfLogicNode()
     {
@@ -170,8 +205,36 @@
         newInstance._boolParamName = BoolParamName;
         newInstance._boolParamValue = BoolParamValue;
         newInstance._isTrigger = IsTrigger;        
+        newInstance._triggersToReset = new List<string>(TriggersToReset);
         newInstance.GameControllingFlags = GameControllingFlags;
         return newInstance;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Calls ResetTrigger for each name in TriggersToReset, in list order. Returns true when at
+    /// least one trigger name was passed on, and false when the list is empty or has only blank
+    /// entries.
+    /// </summary>
+    bool ClearPendingTriggers(Animator anim)
+    {
+        bool anyCleared = false;
+
+        for (int i = 0; i < TriggersToReset.Count; i++)
+        {
+            string triggerName = TriggersToReset[i];
+
+            // A blank entry names no trigger. A misspelled name is still passed on, so that Unity
+            // can warn about it.
+            if (string.IsNullOrEmpty(triggerName))
+                continue;
+
+            anim.ResetTrigger(triggerName);
+            anyCleared = true;
+        }
+
+        return anyCleared;
+    }
+    #endregion
 }
